The contingent view model repeats the same decision in several places. The list of states that take a contingent out of the calculated amounts is written out three times, for hours, for UE and for the unit-dependent amount. The choice of target value, the conversions to double and the naming after a period change are also more roundabout than they need to be. If someone changes one state list and misses another, hours and UE will silently disagree about which contingents count. Please have each of these rules stated once. All amounts, null results and generated names must stay exactly as they are today.

The present code answers one question three times. KontingentStundenKalk, KontingentUeKalk and KontingentAutoKalk each switch over State, name the same six ContingentState members, return null for them and fall through to the plain amount for everything else. I compare the three lists and they agree: Checked, Rejection, PartlyRejection, Cancellation, CancellationByDefault and CancellationByContractor. So nothing is wrong in the numbers now. The weakness is that the agreement rests on three people-maintained copies.

That matters because the three properties describe the same contingent in different measures. If a further closed state has to be excluded and only two copies are touched, one measure treats the contingent as closed while another still adds it. Nothing would fail to compile, since the discard arm accepts any state. The third copy already sits at a different indentation from the other two, which shows how copies like these drift apart, even if so far only in layout.

What I want is one private property, IsRelevantForKalk, that holds the classification, with the three amounts asking it. I keep it a switch expression with the groups spelled out: the checked state, the two rejections, the three cancellations, then the discard arm giving true. A single is-pattern over six members would be shorter, but the grouping reads the way the header comment talks about checked, rejected and canceled states, and it shows where a new member belongs.

I considered a small function that takes the amount and returns either it or null. It looks tidier, but it changes when the amount is read. Today KontingentAuto is evaluated only on the discard arm, so for a contingent in state Rejection KontingentAutoKalk never touches Unit at all. With an argument, the amount would be worked out before the state is checked, and a closed item whose Unit has not been set would throw where it now returns null. A conditional in each property keeps the amount unread for closed states, so I accept three short conditionals.

Some concrete values. With State New and 12.5 target hours, the present switch in KontingentStundenKalk reaches the discard arm and yields 12.5. In the new form IsRelevantForKalk is true and the conditional returns KontingentStunden, again 12.5. With State Rejection and the same hours, the present code hits the null arm. The new property is false for Rejection, so the result is null as before.

A null State deserves its own mention, because the comment on KontingentStundenKalk promises that it gives the plain value. None of the constant patterns match null, so it lands in the discard arm today and does so in the shared switch too. The same goes for any enum member outside the six. I keep this default open on purpose: turning it around so that only listed states count would change results for members I have not checked.

The unit-dependent amount has a smaller repetition. KontingentAuto picks between GesamtDauerStundenSoll and GesamtDauerUESoll, then applies GetValueOrDefault and the decimal cast. KontingentStunden and KontingentUe already do precisely that for their own source value. Choosing between those two properties says the same thing in the vocabulary of this class, and the handling of a missing value then lives with each measure instead of being repeated for the combined one.

Take 12.5 target hours and 15 target UE. When Unit.Resolved is AsaTimeUnit.Std, the present expression selects the hours and casts them, giving 12.5; the new one returns KontingentStunden, also 12.5. For any other resolved unit both give 15. If the UE target is missing and the unit is not Std, the present expression gives 0, and KontingentUe gives 0 as well. For an open state KontingentAutoKalk is then 0 and not null, a distinction I want to keep, because null is reserved for closed states.

The two conversions to double are the same kind of thing. DauerAuto tests GesamtDauerAutoIst for null and then casts it; GetGesamtDauerAutoKalk does so with KontingentAutoKalk, which means the whole state and unit decision runs twice for one answer. A cast to double? carries null through and converts a present value in the same way, so 7.5m becomes 7.5 and null stays null. Both comments above these members remain true as written.

On the period side, StartDate and EndDate both call OnTimeSpanChanged, whose entire body is a call to GenerateDisplayName. The extra name adds a hop without adding a rule. The method is private, so the setters can call GenerateDisplayName directly and the forwarder can go. The order inside each setter stays: the Zeitraum bound is written, the change is raised, and then the name is rebuilt from the new period.

I did think about folding the two setters into a shared method as well. They differ only in which bound they write. But RaisePropertyChanged is called without an argument there, which probably takes its name from the calling member; moved into a common method, it would announce the wrong property. Passing the name along is possible, but it buys little for two short setters, so I leave their guard and their notification where they are.

GenerateDisplayName itself assigns Bezeichnung in two branches behind a negated test. I prefer one assignment with a conditional on IsInfinityTimespan: an unbounded period gets "Kontingent", any other gets the result of AsaHelper.GenerateTnContingentName. The read-only return stays ahead of it, so a protected item keeps its name. The group edit view model also calls this method, so it has to remain internal with the same signature.

For the rest of the program nothing should be noticeable. The public amounts keep their names and types, and the new property is private, so AsaFlexTnKontingentDeltaViewModel, which derives from this class, gains nothing it could come to depend on. The places that construct these view models are not affected either, since no constructor or settable member changes. The comments do need care: the one on KontingentStundenKalk lists the six states itself, which would leave a second copy in prose, so it should point to the shared rule, and the header should say where that rule lives.

A test should go through the three Kalk properties and not the private classification. For each of the six closed states all three must be null; for New and for a null State they must equal KontingentStunden, KontingentUe and KontingentAuto. One case with a closed state and no Unit set should pin that KontingentAutoKalk returns null without reading the unit. Beyond that, a Std and a non-Std unit with different hour and UE targets, plus a bounded, an unbounded and a read-only period for the name, cover everything I am rearranging except the two conversions to double.

@@ -2,9 +2,10 @@
  * Contingent view model for ASA Flex person services. The product lists set IsSbb or IsSuf and the
  * Unit when they create it. EMAW status follows from whether an initial event id exists. The Kalk
  * variants drop to null for checked, rejected and canceled states, so those contingents contribute
- * nothing to calculated amounts. Auto values follow the Unit, hours or UE. StartDate and EndDate
- * write into Zeitraum and regenerate the display name. GesamtDauerAutoIst and GesamtDauerAutoDiff
- * are stored values that the group fills in CalculateSollIst.
+ * nothing to calculated amounts. IsRelevantForKalk is the only place that lists these states. Auto
+ * values pick the hours or the UE amount by Unit. StartDate and EndDate write into Zeitraum and
+ * regenerate the display name. GesamtDauerAutoIst and GesamtDauerAutoDiff are stored values that
+ * the group fills in CalculateSollIst.
  */
 using Raldero.Types.Enums;
 using Priletra.life.Content.Auftrag.Asa;
@@ -57,62 +58,67 @@
     #region Kontingent Properties (Stundensatz, Produktunabhänige Kontingentzeiten)
     internal InitialSaveAction InitialSaveAction { get; set; }
 
-    public decimal KontingentStunden
-        => (decimal)GesamtDauerStundenSoll.GetValueOrDefault();
-
-    /// <summary>
-    /// Null for Checked, Rejection, PartlyRejection and all three cancellation states; any other
-    /// state, including null, gives the plain value. Example: State New with 12.5 target hours
-    /// gives 12.5, and Rejection gives null.
-    /// </summary>
-    public decimal? KontingentStundenKalk
+    /// <summary>
+    /// Decides for all Kalk variants whether this contingent counts in calculated amounts. Checked,
+    /// rejected and canceled contingents do not; any other state, including null, does.
+    /// </summary>
+    /// <remarks>
+    /// The Kalk variants ask this before they read their amount, so a closed contingent yields null
+    /// even if its amount could not be determined.
+    /// </remarks>
+    private bool IsRelevantForKalk
         => State switch
         {
-            ContingentState.Checked or
+            // checked
+            ContingentState.Checked
+                => false,
+
+            // rejected, completely or in part
             ContingentState.Rejection or
-            ContingentState.PartlyRejection or
+            ContingentState.PartlyRejection
+                => false,
+
+            // canceled, for whatever reason
             ContingentState.Cancellation or
             ContingentState.CancellationByDefault or
             ContingentState.CancellationByContractor
-                => null,
-            _ => KontingentStunden,
+                => false,
+
+            _ => true,
         };
+
+    public decimal KontingentStunden
+        => (decimal)GesamtDauerStundenSoll.GetValueOrDefault();
+
+    /// <summary>
+    /// The target hours while <see cref="IsRelevantForKalk"/> holds, otherwise null. Example: State
+    /// New with 12.5 target hours gives 12.5, and Rejection gives null.
+    /// </summary>
+    public decimal? KontingentStundenKalk
+        => IsRelevantForKalk ? KontingentStunden : null;
 
     public decimal KontingentUe
         => (decimal)GesamtDauerUESoll.GetValueOrDefault();
 
+    /// <summary>
+    /// The target UE while <see cref="IsRelevantForKalk"/> holds, otherwise null.
+    /// </summary>
     public decimal? KontingentUeKalk
-        => State switch
-        {
-            ContingentState.Checked or
-            ContingentState.Rejection or
-            ContingentState.PartlyRejection or
-            ContingentState.Cancellation or
-            ContingentState.CancellationByDefault or
-            ContingentState.CancellationByContractor
-                => null,
-            _ => KontingentUe,
-        };
+        => IsRelevantForKalk ? KontingentUe : null;
 
     /// <summary>
     /// Uses target hours when the unit resolves to Std and target UE otherwise; a missing value
     /// counts as 0.
     /// </summary>
     public decimal KontingentAuto
-     => (decimal)(Unit.Resolved is AsaTimeUnit.Std ? GesamtDauerStundenSoll : GesamtDauerUESoll).GetValueOrDefault();
-
+        => Unit.Resolved is AsaTimeUnit.Std ? KontingentStunden : KontingentUe;
+
+    /// <summary>
+    /// The amount in the current unit while <see cref="IsRelevantForKalk"/> holds, otherwise null.
+    /// The unit is not read for closed states.
+    /// </summary>
     public decimal? KontingentAutoKalk
-=> State switch
-{
-    ContingentState.Checked or
-    ContingentState.Rejection or
-    ContingentState.PartlyRejection or
-    ContingentState.Cancellation or
-    ContingentState.CancellationByDefault or
-    ContingentState.CancellationByContractor
-        => null,
-    _ => KontingentAuto,
-};
+        => IsRelevantForKalk ? KontingentAuto : null;
     #endregion
 
     /// <summary>
@@ -125,13 +131,14 @@
     /// Exposes the actual value computed by the group, converted to double; it stays null until
     /// that calculation has run.
     /// </summary>
-    public override double? DauerAuto => GesamtDauerAutoIst is not null ? (double)GesamtDauerAutoIst : null;
+    public override double? DauerAuto
+        => (double?)GesamtDauerAutoIst;
 
     /// <summary>
     /// Follows KontingentAutoKalk, so closed states yield null here as well.
     /// </summary>
     internal override double? GetGesamtDauerAutoKalk()
-        => KontingentAutoKalk is not null ? (double)KontingentAutoKalk : null;
+        => (double?)KontingentAutoKalk;
 
     public decimal? GesamtDauerAutoIst
     {
@@ -163,7 +170,7 @@
             Zeitraum.Von = value;
             RaisePropertyChanged();
 
-            OnTimeSpanChanged();
+            GenerateDisplayName();
         }
     }
 
@@ -180,13 +187,8 @@
             Zeitraum.Bis = value;
             RaisePropertyChanged();
 
-            OnTimeSpanChanged();
+            GenerateDisplayName();
         }
-    }
-
-    private void OnTimeSpanChanged()
-    {
-        GenerateDisplayName();
     }
 
     /// <summary>
@@ -201,14 +203,9 @@
         }
 
         var zr = Zeitraum;
-        if (!zr.IsInfinityTimespan)
-        {
-            Bezeichnung = AsaHelper.GenerateTnContingentName(zr);
-        }
-        else
-        {
-            Bezeichnung = "Kontingent";
-        }
+        Bezeichnung = zr.IsInfinityTimespan
+            ? "Kontingent"
+            : AsaHelper.GenerateTnContingentName(zr);
     }
     #endregion
 }
